The ISO 9660 reader lists each file of the high-density area with only its path, LBA and length. Every directory record also stores when the file was recorded, but that date is thrown away. Tools that extract or show the files cannot keep their original timestamps, so every extracted file looks as if it was made at extraction time. Each listed file should carry its recording date and time, normalised to UTC. Files whose record holds no usable date, such as an all-zero one, should say so rather than get a made-up date.

Today `ReadDirectory` walks each directory sector record by record. It reads the name length at `pos + 32`, the name at `pos + 33`, the extent at `pos + 2`, the size at `pos + 10` and the flags at `pos + 25`. For a file it builds an `ISO9660File` from the path, `extent` and `size` alone. The seven bytes at `pos + 18` through `pos + 24` are the record's recording date, and they are never read. The loss is not in any caller. The reader simply never exposes the value.

The fix belongs in this class, because only here is the raw record at hand. I add a nullable `DateTime` field named `Date` to `ISO9660File` and fill it in where the file entry is created. It is a public field, like `Path`, `LBA` and `Length`, which keeps the plain data-holder style of that class. Nothing that uses the class today breaks. The explorer builds the reader, calls `ListFiles` and reads `LBA` off the results, and none of that changes shape. A field that nobody reads yet costs nothing, and it lets an extraction step later set the file's time.

The date format is fixed by ISO 9660. The bytes are years since 1900, month, day, hour, minute, second, and a signed offset from GMT in 15-minute steps. I decode them in a small private static helper, `ReadRecordingDate(byte[] sector, int index)`, rather than inline. That keeps the object initialiser readable, and the validation needs several early returns. I considered returning the local time together with the raw offset. But callers want one comparable instant, so the helper subtracts the offset and returns the time as UTC with `DateTimeKind.Utc`.

Why nullable and not `DateTime.MinValue`? Mastering tools sometimes leave the date all zero, and a zero month cannot become a `DateTime` at all. `new DateTime` would throw `ArgumentOutOfRangeException`. That would abort the whole listing over a cosmetic field, which is far worse than today's behaviour. So the helper checks the fields first. The month must be 1 to 12. The day must be 1 up to `DateTime.DaysInMonth(year, month)`. The hour must be at most 23 and the minute and second at most 59. If any check fails it returns null. A sentinel value would look like a real date to anyone who forgot to compare against it, while null makes the absence explicit.

The offset needs its own rule. The standard allows -48 to +52 quarter-hours, GMT-12 to GMT+13. A byte outside that range is almost certainly garbage, not a real zone. Throwing the whole date away for it seems too harsh when the calendar fields are fine. So I treat an out-of-range offset as zero and read the time as GMT, and a comment states this. The byte is cast to `sbyte` so that, for example, 0xD0 reads as -48 rather than 208.

Range overflow is not an issue. The year is between 1900 and 2155, and shifting by at most thirteen hours cannot leave the range `DateTime` supports. `DaysInMonth` is only called after the month has been checked, so it cannot throw either.

A worked example: take a record whose date bytes are 99, 1, 15, 12, 30, 0, 36. The present code yields a file with only path, LBA and length. The new code reads year 1999, January 15, 12:30:00, at offset 36 quarter-hours, which is nine hours ahead of GMT. It gives `Date` as 1999-01-15 03:30:00 UTC. For a record with all seven bytes zero, the month is 0, the first check fails, and `Date` is null. The path, LBA and length come out exactly as they do now.

Directories also carry a date, but `ReadDirectory` does not put directories in the list at all. It only recurses into them. Adding directory entries would change what `ListFiles` returns and break callers that index into the list by file, so I leave that alone. The `.` and `..` entries are skipped before the date is read, as now, so they need no handling. I also update the summary on `ISO9660File` so it no longer says a file is described by just its path, LBA and length.

Nothing else in the reader changes. `ReadSector`, the track lookup, the stream handling and the exception texts stay as they are. The order of files and the `;1` stripping stay too, since only the initialiser gains one member and is split over several lines for readability.

A test should pin down several behaviours. It should build a directory sector with a known date and a positive offset, and check the UTC result, as in the 1999 example. It should do the same with a negative offset, for instance 0xD0, to show the signed read and that the time moves forward. An all-zero date should give null. An impossible date such as February 30 should give null rather than an exception. An offset byte of 100 with valid fields should give the same time read as GMT. Finally, it should check that path, LBA and length are unchanged for the same records, so the listing callers rely on is provably untouched.

@@ -6,13 +6,19 @@
 namespace GDIUtils.ISO
 {
     /// <summary>
-    /// A file of an ISO 9660 file system: its path in the image, the disc LBA of its extent and
-    /// its length in bytes.
+    /// A file of an ISO 9660 file system: its path in the image, the disc LBA of its extent,
+    /// its length in bytes and its recording date.
     /// </summary>
     internal class ISO9660File
     {
         public string Path;
         public long LBA, Length;
+
+        /// <summary>
+        /// The recording date and time of the file in UTC, or null if its directory record holds
+        /// no valid date.
+        /// </summary>
+        public DateTime? Date;
     }
 
     /// <summary>
@@ -61,9 +67,37 @@
                     if ((sector[pos + 25] & 2) != 0)
                         ReadDirectory(extent, size, path + name + "/", files);
                     else
-                        files.Add(new ISO9660File { Path = path + (name.EndsWith(";1") ? name.Substring(0, name.Length - 2) : name), LBA = extent, Length = size });
+                        files.Add(new ISO9660File
+                        {
+                            Path = path + (name.EndsWith(";1") ? name.Substring(0, name.Length - 2) : name),
+                            LBA = extent,
+                            Length = size,
+                            Date = ReadRecordingDate(sector, pos + 18)
+                        });
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the 7-byte recording date of a directory record: years since 1900, month,
+        /// day, hour, minute, second and the offset from GMT in 15-minute steps. Returns the
+        /// time in UTC, or null if the fields do not form a valid date, as with an unset
+        /// all-zero date.
+        /// </summary>
+        private static DateTime? ReadRecordingDate(byte[] sector, int index)
+        {
+            int year = 1900 + sector[index], month = sector[index + 1], day = sector[index + 2];
+            int hour = sector[index + 3], minute = sector[index + 4], second = sector[index + 5];
+            int offset = (sbyte)sector[index + 6];
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+            // Offsets outside -48 to +52 (GMT-12 to GMT+13) are not valid; read the time as GMT.
+            if (offset < -48 || offset > 52)
+                offset = 0;
+            DateTime recorded = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            return recorded.AddMinutes(-15 * offset);
         }
 
         /// <summary>
